Registering one delegate for two message types breaks: messages of the second type fail with a cast error, and unregistering it for one type leaves the other subscription impossible to remove. Each message type should keep its own independent subscription for a shared callback.

Action<T> is contravariant, so a single Action<object> instance is a legal argument to both Register<string> and Register<Uri>. The wrapper that Register builds casts the message to the T of the call that created it, yet _wrappers is keyed by the delegate alone. The second registration therefore finds the first type's wrapper and puts it in the set for the wrong type.

Take a handler of type Action<object>, registered for string and then for Uri. Today the Uri set receives the wrapper that casts to string, so sending a Uri throws InvalidCastException before the handler runs. Unregister<string> then removes the only _wrappers entry, so Unregister<Uri> fails its lookup and silently does nothing, leaving the bad wrapper subscribed. With the message type as part of the key, the Uri registration misses the string entry and builds its own wrapper with a cast to Uri. Each Unregister call then removes only its own type's wrapper and entry.

I considered dropping the cast to T from the shared wrapper, but that only hides the exception: one entry would still serve two subscriptions, and the first removal would still orphan the second. The lookup has to know the type. A Tuple of Type and Delegate compares both parts by their own equality, so an equal delegate registered twice for the same type still finds its stored wrapper and the set still ignores the repeat. Tuple is in System, which is already imported, so no new dependency is needed.

The null checks on callback stay as they are, since a tuple can hold a null item and building the key first does no harm. The header comment describes the old mapping and needs to follow. Tests should register one Action<object> for two reference types, check that each message arrives once, unregister one type and confirm that the other still receives, then unregister that too and confirm silence. A repeated registration for one type should still deliver once.

@@ -1,8 +1,8 @@
 /*
  * Type-keyed publish and subscribe. Register stores each callback as an object-typed wrapper in a
  * set for its message type, and Unregister removes it. Send invokes every wrapper registered for
- * exactly the static type T. _wrappers maps each original delegate to its wrapper, so the same
- * callback can later be found and removed.
+ * exactly the static type T. _wrappers maps each pair of message type and original delegate to its
+ * wrapper, so the same callback can later be found and removed for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     {
         private readonly Dictionary<Type, HashSet<Action<object>>> _subscribers = new Dictionary<Type, HashSet<Action<object>>>();
 
-        private readonly Dictionary<Delegate, Action<object>> _wrappers = new Dictionary<Delegate, Action<object>>();
+        private readonly Dictionary<Tuple<Type, Delegate>, Action<object>> _wrappers = new Dictionary<Tuple<Type, Delegate>, Action<object>>();
 
         public void Register<T>(Action<T> callback)
         {
@@ -22,15 +22,18 @@
                 subscribers = new HashSet<Action<object>>();
                 _subscribers[typeof(T)] = subscribers;
             }
+            // Action<T> is contravariant, so the same delegate can be registered for several message
+            // types. Each type needs its own wrapper, because the wrapper casts to T.
+            var key = Tuple.Create<Type, Delegate>(typeof(T), callback);
             Action<object> action;
             // Reusing the stored wrapper lets the HashSet ignore a second registration of an equal
             // delegate for the same type.
-            if (callback == null || !_wrappers.TryGetValue(callback, out action))
+            if (callback == null || !_wrappers.TryGetValue(key, out action))
             {
                 action = new Action<object>((msg) => callback((T)msg));
                 if (callback != null)
                 {
-                    _wrappers[callback] = action;
+                    _wrappers[key] = action;
                 }
             }
             subscribers.Add(action);
@@ -38,10 +41,11 @@
 
         public void Unregister<T>(Action<T> callback)
         {
-            if (callback != null && _subscribers.TryGetValue(typeof(T), out var subscribers) && _wrappers.TryGetValue(callback, out var action))
+            var key = Tuple.Create<Type, Delegate>(typeof(T), callback);
+            if (callback != null && _subscribers.TryGetValue(typeof(T), out var subscribers) && _wrappers.TryGetValue(key, out var action))
             {
                 subscribers.Remove(action);
-                _wrappers.Remove(callback);
+                _wrappers.Remove(key);
                 if (subscribers.Count == 0)
                 {
                     _subscribers.Remove(typeof(T));
